Clients can read a workflow or subroutine and its serialized implementation, but they cannot find out which arguments it declares. That information is in the XAML the API already loads, yet it never reaches the response, so anyone wiring up a call has to open the XAML by hand.

Please offer the declared arguments at GET `{id}/arguments` for workflows and `subroutines/{id}/arguments` for subroutines. Each entry should give the name, direction, value type and whether it is required. Lookup, permission and error status codes should follow the single-item reads, whose responses must stay as they are.

Both single-item reads load the entity's XAML with `ActivityXamlServices.Load`, cast the root to `DynamicActivity`, call `Implementation.Invoke()` and serialize what comes back into `model.Implementation`. The `DynamicActivity` itself is then dropped. In System.Activities the declared arguments are in the `Properties` collection of that root, not in the activity that the `Implementation` factory returns, so the one object that knows the workflow's signature is discarded at the moment it is available.

A client can perhaps guess some argument names from expressions inside the serialized body, but a guess is all it is. An argument that no expression mentions does not show up at all, and neither its direction nor its required flag is stated anywhere. Somebody who wants to call a subroutine from a callflow needs precisely those facts, so the gap is in what the API exposes and not in what it loads.

Take a callflow whose XAML declares `CallerId` as a required `InArgument<String>` and `Result` as an `OutArgument<Int32>`. Today a GET on `{id}` puts only the result of `Implementation.Invoke()` into `Implementation`, and the two declarations are lost with the local `dynamicActivity`. With the new action, a GET on `{id}/arguments` returns two entries. The first has `Name` "CallerId", `Direction` "In", `Type` "System.String" and `IsRequired` true. The second has `Name` "Result", `Direction` "Out", `Type` "System.Int32" and `IsRequired` false.

The most obvious alternative is to put the arguments on `WorkflowModel` next to `Implementation`. I decide against it for two reasons. The model is also the body type of the PUT actions, so a list there would look writable although nothing would save it. It would also change the payload of every read that exists now. A sub-resource leaves the current responses alone, and a client that only wants the signature does not have to download the whole activity tree.

Serializing the `DynamicActivity` root instead of its body would be the shortest route, but it would change the meaning of `Implementation` for everyone who reads it today. It would also expose raw `DynamicActivityProperty` objects, whose `Type` is the wrapper, such as `InArgument<String>`, and not the value type a caller cares about. A small model with four plain properties says what is needed and does not tie clients to workflow library types.

The two public actions differ only in which kind of entity they look up, so both delegate to one private `GetArguments` that takes `isSubroutine` and passes it to `GetForRequest`. The file usually repeats the full body for workflows and subroutines, but here there is no difference to justify a second copy. Keeping one body also means that the order of checks and the status codes cannot drift apart between the two routes.

Inside `GetArguments` the entity is resolved first, then `CheckAccess` runs with the same operation URI as the single subroutine read, and only then is the XAML loaded. `GetForRequest` throws `DeviceNotFoundException` when nothing matches, which becomes 404. A failed access check gives the same `ForbiddenResult` as elsewhere, and `UnauthorizedAccessException` maps to 401. Anything else is logged and returned as 500.

The XAML failure case needs a decision, because the two existing reads disagree on it. `GetWorkflowById` lets a load failure turn into 500, while `GetSubroutineById` logs it and still returns the model without an implementation. For the arguments there is no model to fall back on. An empty array would claim that the subroutine takes no arguments, which is a wrong answer and not a partial one. I therefore let the failure become 500 for both kinds, and I leave the tolerant behaviour of `GetSubroutineById` as it is.

Loading and casting now have three users, so I move those two steps into `LoadDynamicActivity` and call it from both reads as well. It performs the same `Load` call and the same cast, so a root that is not a `DynamicActivity` still throws `InvalidCastException` at the same point. In `GetSubroutineById` the call stays inside the inner `try`, so that exception is still swallowed there, and in `GetWorkflowById` it still ends in 500.

Not every entry in `Properties` is an argument. A `DynamicActivity` can also declare an ordinary property, for instance one of type `String`, or a delegate. `ToArgumentModel` tests the property's type against `InArgument`, `OutArgument` and `InOutArgument`, and returns null when none of them fits, so that `GetArguments` can filter those entries out. `InOutArgument` derives directly from `Argument` and not from either of the other two, so the order of the three tests does not matter.

For the value type I take the generic argument of the wrapper and call `ToString()` on it. `FullName` would be the usual choice, but for a constructed generic type it embeds assembly-qualified names. An `InOutArgument<List<String>>` is therefore reported with `Direction` "InOut" and `Type` "System.Collections.Generic.List`1[System.String]", which is readable and free of version numbers. If a property is declared with the non-generic wrapper, there is no generic argument to read, and the entry reports "System.Object".

The required flag comes from `RequiredArgumentAttribute` in the property's `Attributes`, which is where the workflow library records it. `Direction` is sent as a string and not as the `ArgumentDirection` enum, because an enum would probably go out as a number unless the serializer is configured otherwise. The result is a plain array, and a workflow without arguments gives an empty one with 200. The list is short and belongs to a single entity, so I see no use for the OData paging and search of the list actions here.

The routes need a moment's care. `subroutines/arguments` fits the new `{id}/arguments` template with "subroutines" as the id, and it also fits `subroutines/{id}` with "arguments" as the id. Web API attribute routing ranks a literal segment ahead of a parameter, so the subroutine route should keep winning, and a subroutine that happens to be named "arguments" stays reachable. The three-segment `subroutines/{id}/arguments` does not collide with either of them.

Tests should pin the mapping for each of the three directions, a required and an optional argument, a generic value type, and a plain property that must not appear. For both routes I would also check an unknown id for 404, refused access for 403 and broken XAML for 500. Beside those, `GetSubroutineById` with the same broken XAML must still return 200. One routing test should confirm that `subroutines/arguments` still reaches `GetSubroutineById`.

@@ -6,7 +6,8 @@
  * writes. List actions load every entity, filter by the OData search text in memory, and attach a
  * self link through AddLinks using the route name of the matching single-item action. Single reads
  * also load the entity's XAML as a DynamicActivity and store its serialized implementation on the
- * model. Updates go through AddOrUpdate, and exceptions are turned into status codes: not found
+ * model. The arguments actions read the same DynamicActivity and return its declared arguments.
+ * Updates go through AddOrUpdate, and exceptions are turned into status codes: not found
  * gives 404, unauthorized gives 401, validation gives 400 and anything else gives 500.
  */
 using UrlRouteManager = Elderix.RenvoVik.Services.UrlRouteManager;
@@ -151,8 +152,7 @@
                 // invoked to build the activity tree that gets serialized; any failure here,
                 // including a root that is not a DynamicActivity, is not caught locally and makes
                 // the request return 500.
-                var variable = ActivityXamlServices.Load(item.GetXamlFile());
-                var dynamicActivity = (DynamicActivity)variable;
+                var dynamicActivity = LoadDynamicActivity(item);
                 var i = dynamicActivity.Implementation.Invoke();
 
                 var implementation = JsonConvert.SerializeObject(i);
@@ -182,6 +182,19 @@
                 return InternalServerError(e);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the arguments a Workflow declares.
+        /// </summary>
+        /// <param name="id">The id or name of the resource</param>
+        /// <returns>200-OK, 403-Forbidden, 404-NotFound, 500-InternalServerError</returns>
+        [Route("{id}/arguments", Name = "GetWorkflowArguments")]
+        [ResponseType(typeof(WorkflowArgumentModel[]))]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public IHttpActionResult GetWorkflowArguments(string id)
+        {
+            return GetArguments(id, isSubroutine: false);
         }
 
         /// <summary>
@@ -367,8 +380,7 @@
                 // be loaded is still returned with 200 and without an Implementation value.
                 try
                 {
-                    var variable = ActivityXamlServices.Load(item.GetXamlFile());
-                    var dynamicActivity = (DynamicActivity)variable;
+                    var dynamicActivity = LoadDynamicActivity(item);
                     var i = dynamicActivity.Implementation.Invoke();
                     var implementation = JsonConvert.SerializeObject(i);
 
@@ -400,6 +412,19 @@
                 return InternalServerError(e);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the arguments a Subroutine declares.
+        /// </summary>
+        /// <param name="id">The id or name of the resource</param>
+        /// <returns>200-OK, 403-Forbidden, 404-NotFound, 500-InternalServerError</returns>
+        [Route("subroutines/{id}/arguments", Name = "GetSubroutineArguments")]
+        [ResponseType(typeof(WorkflowArgumentModel[]))]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public IHttpActionResult GetSubroutineArguments(string id)
+        {
+            return GetArguments(id, isSubroutine: true);
         }
 
         /// <summary>
@@ -536,6 +561,86 @@
         }
 
         /// <summary>
+        /// One argument declared by a callflow or subroutine. Direction is In, Out or InOut, and
+        /// Type names the value type without the argument wrapper.
+        /// </summary>
+        public class WorkflowArgumentModel
+        {
+            public string Name { get; set; }
+            public string Direction { get; set; }
+            public string Type { get; set; }
+            public bool IsRequired { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by both arguments actions. Without loadable XAML there is nothing to return, so a
+        /// load failure gives 500 for callflows and subroutines alike.
+        /// </summary>
+        private IHttpActionResult GetArguments(string id, bool isSubroutine)
+        {
+            try
+            {
+                var item = GetForRequest(id, isSubroutine);
+
+                if (!CheckAccess("uuid://OPERATION/devicechangemanagment"))
+                {
+                    return new ForbiddenResult(Request, Properties.Resources.InsufficientPermissions);
+                }
+
+                var arguments = LoadDynamicActivity(item).Properties
+                    .Select(property => ToArgumentModel(property))
+                    .Where(argument => argument != null)
+                    .ToArray();
+                return Ok(arguments);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Log(this, e);
+                return Unauthorized();
+            }
+            catch (DeviceNotFoundException e)
+            {
+                Logger.Log(this, e);
+                return NotFound();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, e);
+                return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a property that is not an argument, such as a plain value or a delegate.
+        /// </summary>
+        private static WorkflowArgumentModel ToArgumentModel(DynamicActivityProperty property)
+        {
+            ArgumentDirection direction;
+            if (typeof(InArgument).IsAssignableFrom(property.Type)) direction = ArgumentDirection.In;
+            else if (typeof(OutArgument).IsAssignableFrom(property.Type)) direction = ArgumentDirection.Out;
+            else if (typeof(InOutArgument).IsAssignableFrom(property.Type)) direction = ArgumentDirection.InOut;
+            else return null;
+
+            // The non-generic wrappers carry no value type, so they are reported as object.
+            var valueType = property.Type.IsGenericType ? property.Type.GetGenericArguments()[0] : typeof(object);
+            return new WorkflowArgumentModel
+            {
+                Name = property.Name,
+                Direction = direction.ToString(),
+                Type = valueType.ToString(),
+                IsRequired = property.Attributes.OfType<RequiredArgumentAttribute>().Any()
+            };
+        }
+
+        /// <summary>
+        /// Loads the entity's XAML, and throws when its root is not a DynamicActivity.
+        /// </summary>
+        private static DynamicActivity LoadDynamicActivity(IWorkflowEntity item)
+        {
+            return (DynamicActivity)ActivityXamlServices.Load(item.GetXamlFile());
+        }
+
+        /// <summary>
         /// Resolves an id that may be either a GUID or a name into a single callflow or subroutine,
         /// and throws DeviceNotFoundException when nothing matches.
         /// </summary>
